DataBoxServer notifies listeners when its connection fields change, but not when its settings are replaced. Assigning a new DefaultDataBoxSetting or a new SettingsPerDataBox dictionary raises no PropertyChanged event. The derived DataBoxEnabled flag can therefore flip between true and false with nobody told. Configuration screens and anything else watching a server can end up showing an enabled state or settings that no longer match the object.

Replacing either settings object should raise change notifications the same way the other properties do. Replacing the default setting should also notify for DataBoxEnabled. Defaults, null handling and every existing read must stay as they are today.

The class implements INotifyPropertyChanged, and its five string properties follow a single pattern. Each has a private backing field and a setter that stores the value and then calls OnPropertyChanged with the property's own name. The two settings properties break that pattern. DefaultDataBoxSetting and SettingsPerDataBox are auto-properties with initializers, so assigning them only swaps the reference. The doc comment on SettingsPerDataBox even states this: neither property raises PropertyChanged when replaced.

That gap matters more because of DataBoxEnabled. It is a computed property that reads DefaultDataBoxSetting?.Active and falls back to false, so its value depends entirely on which setting object is current. When the default setting is swapped, DataBoxEnabled can change without any event at all. Someone listening for changes on a server has no way to learn that the enabled state moved. They would have to poll, or re-read every property after every edit.

Here is an example. A server starts with the initializer's fresh DataBoxSetting, and I assume its Active is false, so DataBoxEnabled reads false. Code then assigns DefaultDataBoxSetting a setting whose Active is true. With the current lines, nothing fires. DataBoxEnabled now returns true, but a bound control or a cached view still shows false. With the new lines, the same assignment stores the value and then raises PropertyChanged twice, first for "DefaultDataBoxSetting" and then for "DataBoxEnabled". A listener re-reading DataBoxEnabled on the second event gets true. Assigning null works the same way: DataBoxEnabled drops to false, and both events fire.

The fix follows the file's own convention. Both settings properties get private backing fields, defaultDataBoxSetting and settingsPerDataBox. Each field takes over the initializer the auto-property had, so a new DataBoxServer still starts with a non-null DataBoxSetting and an empty dictionary. The configuration form creates servers with an object initializer that sets only Name. It then reads server.DefaultDataBoxSetting.ArchivingPath without a null check, so keeping those initial values exactly as they are is essential.

The setters store the value first and raise events second, just as the string setters do. That way a handler reading the property inside the event already sees the new value. For DefaultDataBoxSetting, the DataBoxEnabled event comes after the DefaultDataBoxSetting event. A handler that reacts to the setting first and to the derived flag second then sees a consistent order. SettingsPerDataBox raises only its own name, because no computed property on the class reads it. DataBoxEnabled explicitly ignores per-box settings, as its comment says.

I keep raising on every assignment, even when the same reference is assigned again. The class summary promises exactly that for the existing setters. Adding an equality short-circuit only to the new setters would make the class inconsistent. It would also quietly change a contract that other code may rely on, for example code that reassigns a property just to force a refresh.

Another approach would be to have the server subscribe to change events on the current DataBoxSetting, so that DataBoxEnabled also updates when Active is toggled in place. I do not take that route. Nothing here shows that DataBoxSetting raises such events. Building on an assumption about another type would be fragile, and adding and removing subscriptions on every replacement brings its own lifetime problems. I document the limit instead. The DataBoxEnabled comment will say that its event fires when the default setting is replaced, not when Active changes on the setting already in place.

The same reasoning covers the dictionary's contents. Dictionary<string, DataBoxSetting> does not notify, so adding, removing or replacing entries still raises nothing. The new comment on SettingsPerDataBox says so plainly. It also keeps the existing sentence about the default, case-sensitive key comparer, which stays true because the initializer is unchanged.

Null remains a legal value for both properties. The plugin checks server.SettingsPerDataBox != null before using it, and the Mac validation uses SettingsPerDataBox?.Count. DataBoxEnabled already guards DefaultDataBoxSetting with a null-conditional. The new setters therefore just store whatever they are given, including null, and raise their events. No caller that reads these properties sees a different value from today.

Serialization probably goes through these public properties when settings are saved and loaded. The property names and types stay the same, and the getters return the same objects as before, so the stored shape does not change. A deserializer that sets the properties now triggers events, but during loading nobody is usually subscribed yet, and the null-conditional invoke in OnPropertyChanged makes that harmless. A deserializer that fills the existing dictionary through the getter behaves exactly as before.

Some comments need mending so they stay true. The class summary says setters raise PropertyChanged on every assignment. It is extended to say that replacing DefaultDataBoxSetting also notifies for DataBoxEnabled. The SettingsPerDataBox comment currently says neither settings property raises PropertyChanged when replaced, which becomes false and is rewritten. The DataBoxEnabled comment gains the note about when its notification fires. Each settings property also gets a short summary in the same style as the string properties.

A test should subscribe to PropertyChanged and record event names. Assigning DefaultDataBoxSetting should record "DefaultDataBoxSetting" followed by "DataBoxEnabled". Assigning SettingsPerDataBox should record only "SettingsPerDataBox". Adding an entry to the current dictionary should record nothing. A fresh instance should still have a non-null DefaultDataBoxSetting and an empty, non-null SettingsPerDataBox. Assigning null to DefaultDataBoxSetting should leave DataBoxEnabled false and still record both events.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Connection data for one server, plus default and per-box settings. Setters raise
-	/// PropertyChanged on every assignment.
+	/// PropertyChanged on every assignment; replacing DefaultDataBoxSetting also raises it
+	/// for DataBoxEnabled.
 	/// </summary>
 	public class DataBoxServer : INotifyPropertyChanged
 	{
@@ -14,6 +15,8 @@
 		private string username;
 		private string password;
 		private string workstation;
+		private DataBoxSetting defaultDataBoxSetting = new DataBoxSetting();
+		private Dictionary<string, DataBoxSetting> settingsPerDataBox = new Dictionary<string, DataBoxSetting>();
 
 		/// <summary>
 		/// Gets or sets a name that identifies a server. The name does not need to conform to any format or requirements.
@@ -80,17 +83,40 @@
 			}
 		}
 
-		public DataBoxSetting DefaultDataBoxSetting { get; set; } = new DataBoxSetting();
+		/// <summary>
+		/// Gets or sets the default settings for the data boxes on this server.
+		/// Replacing it raises PropertyChanged for this property and then for DataBoxEnabled.
+		/// </summary>
+		public DataBoxSetting DefaultDataBoxSetting
+		{
+			get { return defaultDataBoxSetting; }
+			set
+			{
+				defaultDataBoxSetting = value;
+				OnPropertyChanged(nameof(DefaultDataBoxSetting));
+				OnPropertyChanged(nameof(DataBoxEnabled));
+			}
+		}
 
 		/// <summary>
-		/// Neither this property nor DefaultDataBoxSetting raises PropertyChanged when replaced.
+		/// Gets or sets the settings for individual data boxes. Replacing the dictionary raises
+		/// PropertyChanged; adding, removing or changing its entries does not.
 		/// Keys are compared with the default, case-sensitive string comparer.
 		/// </summary>
-		public Dictionary<string, DataBoxSetting> SettingsPerDataBox { get; set; } = new Dictionary<string, DataBoxSetting>();
+		public Dictionary<string, DataBoxSetting> SettingsPerDataBox
+		{
+			get { return settingsPerDataBox; }
+			set
+			{
+				settingsPerDataBox = value;
+				OnPropertyChanged(nameof(SettingsPerDataBox));
+			}
+		}
 
 		/// <summary>
 		/// False when DefaultDataBoxSetting is null or inactive. Per-box settings are not
-		/// consulted.
+		/// consulted. PropertyChanged is raised for it when DefaultDataBoxSetting is replaced,
+		/// but not when Active changes on the current setting.
 		/// </summary>
 		public bool DataBoxEnabled => DefaultDataBoxSetting?.Active ?? false;
 
